Two of the variant placement helpers and one of the overlap helpers each carry a full copy of a formula that, by their own comments, another helper already owns. A correction to one copy can silently miss the others, leaving placements or overlap measures that disagree. Each formula should be written once, while every existing helper name, signature and result stays as it is today.

PlaceVariant651 and PlaceVariant656 have identical bodies: both build an ExperimentalKernelPlacement from the variant's Piece and RotationDeg, and both subtract RawBounds.Left and RawBounds.Top from the desired point. Each one carries a comment saying it is the same computation as PlaceFastPhysicalVariant656. ComputeOneDimensionalOverlap654 is in the same position: its summary says it gives the same result as ComputeHorizontalOverlap654, yet it spells out the max, min and clamp again. The only thing keeping these copies aligned is a comment, and a comment cannot stop someone from adjusting one body and forgetting the next.

I make the three duplicates forward to the helpers their comments already name. Those are the natural owners: the cavity closure code calls PlaceFastPhysicalVariant656 directly, and both the search and the shake-repack code call ComputeHorizontalOverlap654. Deleting the duplicates would be shorter still, but this is a partial class and other parts of it probably call the older names, so removal would first need a check of every caller. Adding a new shared helper underneath would only give each formula one more name. Forwarding keeps the names and signatures and leaves nothing to drift.

For placement, take a variant whose RawBounds has Left 5 and Top 2, with a desired point of 20, 10. The present lines give OffsetX 15 and OffsetY 8 along with the variant's own rotation. After the change, the same three arguments pass through in the same order, so the result is again 15 and 8. For overlap, x ranges of 0 to 10 and 7 to 20 give a left of 7, a right of 10 and a result of 3. Ranges of 0 to 10 and 12 to 20 give a raw difference of -2, which is clamped to 0. The forwarded call receives the same two rectangles and should return the same 3 and 0.

The edge cases stay quiet. A null variant still fails with a null reference, only one call deeper. The horizontal measure does not depend on which rectangle comes first, but I keep a and b in order anyway so the forwarding reads plainly. The extra call is trivial next to the arithmetic and the object construction. The comments need to move with the code: "same computation" describes a parallel copy, so I reword them to say that the method forwards and where the formula lives.

A test should pin the agreement rather than the wiring. For one variant with non-zero RawBounds corners, all three placement helpers should return equal offsets and rotation and the same Piece reference, each in its own placement object. For overlap, one intersecting pair, one pair that only touches and one separated pair are enough, comparing the one-dimensional and horizontal measures. The helpers are private, so such a test probably has to reach them through reflection or through the code that uses them.

@@ -438,14 +438,10 @@
         }
 
         /// <summary>
-        /// Measures along x only and gives the same result as ComputeHorizontalOverlap654.
+        /// Measures along x only; forwards to ComputeHorizontalOverlap654, which holds the formula.
         /// </summary>
         private static double ComputeOneDimensionalOverlap654(Rect a, Rect b)
-        {
-            var left = Math.Max(a.Left, b.Left);
-            var right = Math.Min(a.Right, b.Right);
-            return Math.Max(0.0, right - left);
-        }
+            => ComputeHorizontalOverlap654(a, b);
 
         private static bool ShouldStopAtSearchStep654(int stepIndex)
         {
@@ -607,29 +603,17 @@
             };
         }
 
+        /// <summary>
+        /// Forwards to PlaceFastPhysicalVariant656, which holds the offset formula.
+        /// </summary>
         private static ExperimentalKernelPlacement PlaceVariant651(FastPhysical653Variant variant, double desiredLeft, double desiredTop)
-        {
-            // Same computation as PlaceFastPhysicalVariant656.
-            return new ExperimentalKernelPlacement
-            {
-                Piece = variant.Piece,
-                RotationDeg = variant.RotationDeg,
-                OffsetX = desiredLeft - variant.RawBounds.Left,
-                OffsetY = desiredTop - variant.RawBounds.Top
-            };
-        }
-
+            => PlaceFastPhysicalVariant656(variant, desiredLeft, desiredTop);
+
+        /// <summary>
+        /// Forwards to PlaceFastPhysicalVariant656, which holds the offset formula.
+        /// </summary>
         private static ExperimentalKernelPlacement PlaceVariant656(FastPhysical653Variant variant, double desiredLeft, double desiredTop)
-        {
-            // Same computation as PlaceFastPhysicalVariant656.
-            return new ExperimentalKernelPlacement
-            {
-                Piece = variant.Piece,
-                RotationDeg = variant.RotationDeg,
-                OffsetX = desiredLeft - variant.RawBounds.Left,
-                OffsetY = desiredTop - variant.RawBounds.Top
-            };
-        }
+            => PlaceFastPhysicalVariant656(variant, desiredLeft, desiredTop);
 
         #endregion
     }
